The stage layout is hard to read and hard to change. Where the tiles are locked, where the characters start and where the ghost, quicksand, house and potion stand are written as loose row and column numbers spread through the stage builder. The ghost's tile appears twice, and the grid size is typed in separately. A summary comment repeats all of these numbers and drifts out of date whenever they change. The stage should be drawn once as a small character map that shows the whole board at a glance. A map with uneven rows, an unknown mark, or a thing that appears twice or not at all should be rejected at once with a clear message.

Today the stage builder sets `rowNum` and `colNum` to 5 by hand, creates the tiles and then reaches into them by coordinates. `Tile(0, 0)` and `Tile(4, 1)` get `locked`, `Tile(4, 0)` becomes the start tile, and `Place` puts the ghost on 0,1, the quicksand on 2,1, the potion on 3,3 and the house on 2,2. Both the ghost's `Place` call and its `currentTile` give 0,1 again. The summary comment above the method lists the other coordinates again. If I want to move the house, I have to find its numbers, make sure nothing else stands there and fix the comment. Nothing checks that two things don't share a tile or that the grid size covers every coordinate used.

The natural fix for this file is to draw the stage as data. I add a static string array, one string per row with row 0 at the top, and one character per tile. '#' means a locked tile, '.' open ground, and one letter each marks the start (S), the ghost (G), the quicksand (Q), the house (H) and the potion (P). The current board becomes "#G...", ".....", ".QH..", "...P." and "S#...". Reading it off: 0,0 and 4,1 are '#', 0,1 is G, 2,1 is Q, 2,2 is H, 3,3 is P and 4,0 is S. That is exactly today's layout, so the stage plays the same.

I considered keeping the coordinates and only deduplicating them into named fields. That removes the doubled ghost tile but still doesn't show the board. It also leaves the grid size and the locked tiles as separate facts. A map makes the size follow from the drawing. The handler's `rowNum` becomes the number of strings and `colNum` the length of the first. The locked tiles become whatever cells hold '#', so adding another locked tile is one keystroke.

Each thing's tile comes from a small lookup that takes a letter. It walks the rows, uses `IndexOf` to find the letter and returns `Tile(row, col)`. So `Marked('H')` finds 'H' at index 2 of ".QH.." in row 2 and returns the tile named "Tile_2_2", the same one `Tile(2, 2)` gives today. It still goes through `Tile`, which finds the tile by the name `CreateTiles` gives it. The builder already depends on that naming, so I rely on nothing new. `Place` changes from a row and column to a letter. It is private and used only inside the stage builder, so no caller outside is affected. The ghost's `currentTile` reads `Marked('G')`, so the doubled coordinate goes away.

Locking is a nested loop over the map that sets `locked` on each '#' cell after `CreateTiles`. The order stays the same as now: tiles first, then locks, then the start tile, then the prefabs and the things placed on the tiles.

The part worth doing carefully is rejecting bad maps. Without a check, a short row would make the handler build a grid wider than that row, and nobody would notice. A repeated 'P' would quietly use the first one, because `IndexOf` stops at the first hit. A typo like 'h' would just be open ground. So before anything is built, a check walks the map. It requires every row to be as long as the first, counts each single-use letter, and rejects any character that is not one of those letters, '#' or '.'. Afterwards every single-use letter must have been counted exactly once. Failures throw `System.InvalidOperationException` with a message naming the row or the letter. The file has no error handling of its own, and the standard library exception needs no new import.

Two examples of what the check says. If the last row is drawn as "S#.." while the first is "#G...", the check throws "Stage map row 4 is 4 tiles long, not 5." If the potion is drawn in both row 3 and row 1, it throws "The stage map has 2 of 'P', not one." With today's coordinates, neither mistake can even be written down, but the matching mistakes, a coordinate past `colNum` or two `Place` calls on one tile, pass silently or fail later inside `Find`.

An empty map needs thought, because the builder reads `stageMap[0].Length` for the column count. The check runs first. With no rows, the length loop does nothing and every count stays 0, so it throws "The stage map has 0 of 'S', not one." before the index is touched. The lookup by letter also throws if the letter is missing. After the check passes that cannot happen, but it keeps the helper honest if someone calls it with a letter the check does not cover.

Which tiles are "single" lives in one constant string, "SGQHP", next to the map. The check and the docs then name the same set. Adding a new kind of thing later means one letter there and one line in the builder. The ghost's numbers (speed, range, detection) and the house's `targetScene` stay as plain field values. They are not positions and don't belong in the drawing.

The summary comment on the builder is now partly false, because it claims to be where the layout lives. I rewrite it to say that the stage is laid out from the map. I keep the note that the ghost patrols row 0 from beside the locked 0,0 and that the characters start on 4,0 beside the locked 4,1, since those facts still hold as drawn and explain the ghost's `distance` and `range`. The map itself gets its own comment giving the legend.

Nothing public changes. `Title`, `Stage`, `Reach` and `Register` keep their names and values. The scene loads the same objects with the same names, components and fields. The program and the tests register and load scenes as before and measure the distances between Char1, the potion and the ghost. Those depend only on tile positions, and the map keeps them all, so they should get the same results.

A test should pin that the drawn map reproduces the old layout. After loading the stage, tiles 0,0 and 4,1 should be locked and no others. The ghost should be on 0,1, the quicksand on 2,1, the house on 2,2 and the potion on 3,3, and the handler's start tile should be 4,0. The existing game tests already cover the ghost catch, picking up the potion and the return to the title. They should keep passing unchanged, and that is the strongest sign the behaviour is identical.

@@ -11,6 +11,21 @@
 
 	/// <summary>Assets outlive scene loads: the stage's materials are made once.</summary>
 	private static readonly Material[] materials = { FullySaturated(), FullySaturated() };
+	/// <summary>
+	/// The stage as drawn, row 0 at the top and one character a tile: '#' a locked tile, 'S' where
+	/// the characters start, 'G' the ghost's first tile, 'Q' the quicksand, 'H' the house, 'P' the
+	/// potion and '.' open ground. Every row is as long as the first, and each letter stands once.
+	/// </summary>
+	private static readonly string[] stageMap =
+	{
+		"#G...",
+		".....",
+		".QH..",
+		"...P.",
+		"S#...",
+	};
+	/// <summary>The letters that stand for one thing each, and so must be drawn exactly once.</summary>
+	private const string singleMarks = "SGQHP";
 
 	public static void Register()
 	{
@@ -24,45 +39,48 @@
 	}
 
 	/// <summary>
-	/// Five rows by five columns, row 0 at the top: the ghost patrols row 0 between the locked
-	/// tile 0,0 and its range; the quicksand is on 2,1, the house on 2,2, the potion on 3,3, and
-	/// the characters start on 4,0 beside the locked tile 4,1.
+	/// Lays the stage out from the map: the grid takes its size from it, its '#' tiles are locked
+	/// and each thing stands on its letter's tile. As drawn, the ghost patrols row 0 between the
+	/// locked tile 0,0 and its range, and the characters start on 4,0 beside the locked tile 4,1.
 	/// </summary>
 	private static void BuildStage()
 	{
+		CheckMap();
 		GameObject handlerObject = new GameObject("StageHandler");
 		handlerObject.AddComponent<AudioSource>();
 		StageHandler handler = handlerObject.AddComponent<StageHandler>();
-		handler.rowNum = 5;
-		handler.colNum = 5;
+		handler.rowNum = stageMap.Length;
+		handler.colNum = stageMap[0].Length;
 		GameObject tile = new GameObject("Tile");
 		tile.AddComponent<StageTile>();
 		handler.tilePrefab = Engine.Prefab(tile);
 		// The grid is laid out as the editor would, into the scene.
 		handler.CreateTiles();
-		Tile(0, 0).locked = true;
-		Tile(4, 1).locked = true;
-		handler.startTile = Tile(4, 0);
+		for (int row = 0; row < stageMap.Length; row++)
+			for (int col = 0; col < stageMap[row].Length; col++)
+				if (stageMap[row][col] == '#')
+					Tile(row, col).locked = true;
+		handler.startTile = Marked('S');
 		handler.currentScene = Stage;
 		handler.charPrefab1 = CharacterPrefab("Char1", true);
 		handler.charPrefab2 = CharacterPrefab("Char2", false);
 
-		Ghost ghost = Place<Ghost>("Ghost", 0, 1);
+		Ghost ghost = Place<Ghost>("Ghost", 'G');
 		ghost.moveSpeed = 2F;
-		ghost.currentTile = Tile(0, 1);
+		ghost.currentTile = Marked('G');
 		ghost.range = 2;
 		ghost.distance = -1;
 		ghost.stageHandler = handler;
 		ghost.detectRange = 2F;
 		ghost.detectMultiplier = 1.5F;
 
-		Quicksand quicksand = Place<Quicksand>("Quicksand", 2, 1);
+		Quicksand quicksand = Place<Quicksand>("Quicksand", 'Q');
 		quicksand.maxScale = 1F;
 		quicksand.scaleSpeed = 2F;
 
-		Place<EndPointKey>("Potion", 3, 3);
+		Place<EndPointKey>("Potion", 'P');
 
-		EndPoint house = Place<EndPoint>("House", 2, 2);
+		EndPoint house = Place<EndPoint>("House", 'H');
 		house.gameObject.tag = "EndPoint";
 		house.GetComponent<tk2dSprite>().spriteName = "house";
 		house.locked = true;
@@ -99,10 +117,10 @@
 		return Engine.Prefab(go);
 	}
 
-	private static T Place<T>(string name, int row, int col) where T : MonoBehaviour, new()
+	private static T Place<T>(string name, char mark) where T : MonoBehaviour, new()
 	{
 		GameObject go = new GameObject(name);
-		go.transform.position = Tile(row, col).transform.position;
+		go.transform.position = Marked(mark).transform.position;
 		go.AddComponent<Collider>().radius = Reach;
 		go.AddComponent<tk2dSprite>();
 		return go.AddComponent<T>();
@@ -118,6 +136,40 @@
 
 	private static StageTile Tile(int row, int col) => GameObject.Find("Tile_" + row + "_" + col).GetComponent<StageTile>();
 
+	/// <summary>The tile under a letter of the map, which the map draws exactly once.</summary>
+	private static StageTile Marked(char mark)
+	{
+		for (int row = 0; row < stageMap.Length; row++)
+		{
+			int col = stageMap[row].IndexOf(mark);
+			if (col >= 0)
+				return Tile(row, col);
+		}
+		throw new System.InvalidOperationException("The stage map has no '" + mark + "'.");
+	}
+
+	/// <summary>Rejects a map that is ragged, draws a mark it does not know, or repeats or drops a thing.</summary>
+	private static void CheckMap()
+	{
+		int[] counts = new int[singleMarks.Length];
+		for (int row = 0; row < stageMap.Length; row++)
+		{
+			if (stageMap[row].Length != stageMap[0].Length)
+				throw new System.InvalidOperationException("Stage map row " + row + " is " + stageMap[row].Length + " tiles long, not " + stageMap[0].Length + ".");
+			foreach (char mark in stageMap[row])
+			{
+				int index = singleMarks.IndexOf(mark);
+				if (index >= 0)
+					counts[index]++;
+				else if (mark != '#' && mark != '.')
+					throw new System.InvalidOperationException("Stage map row " + row + " has the unknown mark '" + mark + "'.");
+			}
+		}
+		for (int i = 0; i < singleMarks.Length; i++)
+			if (counts[i] != 1)
+				throw new System.InvalidOperationException("The stage map has " + counts[i] + " of '" + singleMarks[i] + "', not one.");
+	}
+
 	private static Material FullySaturated()
 	{
 		Material material = new Material();
